The sample dialog always opens with the value box holding only what the XAML provides, so a caller that already has a value, such as one the user entered last time, cannot offer it for review. Modal callers should be able to pre-fill the box, and typing should replace that text.

The constructor fills the host line and the two path blocks from its arguments. It never touches the text of `_valueTextBox`, so the box opens with whatever the embedded XAML defines, which is probably empty. `ShowOwned` builds the dialog from the same three arguments and hands back the dialog, whose `EnteredValue` reads the box. A caller that shows the dialog a second time has no way to put the previous answer back, and the user has to retype it.

I want an optional `initialValue` argument on the constructor, defaulting to null, and `ShowOwned` should pass it through. When it is non-null, I set the box text to it and call `SelectAll` so that typing replaces the suggestion instead of appending to it. Selection set before the window is shown is kept, so this works for the modal path. Because the default is null, existing calls, including the `VerifyConstruction` path, compile and behave as they do now. I considered setting the text after construction through a settable `EnteredValue`, but that property is read-only by design. The constructor is already where every other field gets its content, so the value belongs there too.

For edge cases: a null `initialValue` leaves the XAML text alone. An empty string is an explicit choice and clears the box. `VerifyConstruction` is a one-shot proof that never shows the window, so it doesn't need the option, and I leave its signature unchanged. The constructor summary gains a sentence describing the new argument.

For example, `ShowOwned(owner, host, src, tgt)` today opens with the XAML text, and pressing OK right away returns a dialog whose `EnteredValue` is that text. With the new argument, `ShowOwned(owner, host, src, tgt, "42")` opens with "42" selected, and pressing OK without typing makes `EnteredValue` return "42". A test should cover both the null and the non-null case through `EnteredValue` on a constructed dialog.

@@ -44,9 +44,14 @@
 
     /// <summary>
     /// Builds the whole window eagerly, so a missing resource or named control throws here, before
-    /// any caller receives a window.
-    /// </summary>
-    public ManagedPocDialog(HostInformation host, string sourcePath, string targetPath)
+    /// any caller receives a window. A non-null initialValue pre-fills the value box with all of its
+    /// text selected, so typing replaces it; null keeps the text from the XAML.
+    /// </summary>
+    public ManagedPocDialog(
+        HostInformation host,
+        string sourcePath,
+        string targetPath,
+        string? initialValue = null)
     {
         Title = "Managed WPF dialog";
         Width = 600;
@@ -72,6 +77,12 @@
         _hostText.Text = $"Build {host.BuildNumber}; managed API {host.ManagedApiVersion}; {host.ProcessArchitecture}";
         _sourcePathText.Text = sourcePath;
         _targetPathText.Text = targetPath;
+        if (initialValue is not null)
+        {
+            _valueTextBox.Text = initialValue;
+            _valueTextBox.SelectAll();
+        }
+
         // High contrast takes precedence over the host dark-mode flag; when neither applies, the
         // colors from the XAML stay in place.
         if (SystemParameters.HighContrast)
@@ -176,11 +187,12 @@
         nint ownerWindow,
         HostInformation host,
         string sourcePath,
-        string targetPath)
+        string targetPath,
+        string? initialValue = null)
     {
         ManagedWpfWindowSupport.EnsureStaThread();
 
-        var dialog = new ManagedPocDialog(host, sourcePath, targetPath);
+        var dialog = new ManagedPocDialog(host, sourcePath, targetPath, initialValue);
         var helper = new WindowInteropHelper(dialog)
         {
             Owner = ownerWindow
